The builder that ScriptManager().Register hands to its callback offers nothing to call, so a view cannot use it to register JavaScript of its own. Let the callback add scripts through a chainable Add. They should run after the controls are created, in the order added. Blank scripts should be ignored, and a script without a closing semicolon must not break the next one.

ScriptComponentBuilder receives a list in its constructor, keeps it in a private readonly field and does nothing else with it. Register builds it with manager.CustomScriptCollection, so the wiring into the renderer is already there: whatever lands in that list is appended to initScripts and written out. The callback, however, gets an object with no public member beyond those of object, so registering a script through it is impossible. The missing piece is a way to put something into the list.

I give the builder an Add method that takes the JavaScript text and returns the builder, so several calls can be chained inside one lambda. The constructor keeps its signature, so the existing call in Register still compiles. Exposing the list itself would be shorter, but then every view would have to know how the entries are joined. On the rendering side the order is already right: AddRange puts the custom scripts behind the ones from TakeInitScripts. Since Add now promises that order, I only put a comment there and leave the statements alone.

The join is what needs care. All entries are joined with a line break and put in one script block, and a line break does not always end a JavaScript statement. Take "var a = 1" and "(function () { a++; })()". Placed in the list as they stand, they come out as two lines that the browser reads as a single statement, trying to call 1 as a function. With Add, the first entry becomes "var a = 1", a line break and ";", so the function expression starts a new statement. The semicolon goes on its own line because a script may end in a line comment, which would otherwise swallow it. A script that already ends in a semicolon, such as "init();", is stored as it is apart from trailing white space. One case stays open: a script whose last line is a comment that itself ends in a semicolon counts as terminated. Catching that would mean parsing JavaScript, which is not worth it here.

Blank input matters because the block is written whenever initScripts.Count is above zero. A single "" in the list is enough to pass that check and probably yields an empty script tag on a page without controls. Add therefore ignores null, empty and white-space text. I do this in Add and not in GetRenderScript, so that code which fills CustomScriptCollection directly keeps exactly the output it gets now.

Tests can work on the builder with a plain list: two chained calls keep their order, "init();" is stored unchanged, "var a = 1" gains the separate semicolon line, "foo() // done" does too, and null or "  " leaves the list empty. A rendering test should pin that a registered script follows the control scripts. It needs an HtmlHelper, so how easily that can be set up still has to be checked.

@@ -52,6 +52,8 @@
                         output.AppendFormat(ScriptWriterHelper.scriptwithSourceTag, resourceManager.GetPrefixUrl(ResourceType.js) + resourceManager.GetResourceCode(new[] { script }) + minify);
             }
             List<string> initScripts = manager.TakeInitScripts();
+            // The page's own scripts come last, so that they find the controls already created;
+            // ScriptComponentBuilder.Add promises this order.
             initScripts.AddRange(CustomScriptCollection);
             if (initScripts.Count > 0)
                 output.Append(string.Join(System.Environment.NewLine, initScripts).AppendjQueryValidatorScript().AppendScriptTag());
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Handed to the callback of ScriptManager().Register; it holds the renderer's custom scripts.
+    /// Handed to the callback of ScriptManager().Register; it adds to the renderer's custom scripts,
+    /// as in Register(scripts => scripts.Add("init();")).
     /// </summary>
     public class ScriptComponentBuilder
     {
@@ -79,5 +82,24 @@
         {
             this.scripts = scripts;
         }
+
+        /// <summary>
+        /// Adds a script of the page. It runs after the scripts that create the controls and after
+        /// the scripts added before it. A blank script is ignored.
+        /// </summary>
+        /// <param name="script">The JavaScript code, without a script tag around it.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        public ScriptComponentBuilder Add(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+                return this;
+            string code = script.TrimEnd();
+            // All scripts share one tag: without the semicolon the next one could be read as a
+            // continuation of this one. It gets its own line in case the code ends in a comment.
+            if (code[code.Length - 1] != ';')
+                code += System.Environment.NewLine + ";";
+            scripts.Add(code);
+            return this;
+        }
     }
 }
